The queries in FacturasDaoSqlServer repeat the same plumbing. Both counter lookups carry an identical "first row or null" ending. Several invoice methods each spell out the same four key parameters by hand, in differing orders and styles. The account-line and igucalen queries also repeat the binding of client, line and date. A change to how an invoice or counter is looked up must be made in many places, and one is easily missed. Each of these should be expressed once. Public signatures, the rows matched, returned values and connections must stay as they are today.

I start from what the methods have in common. Most of them set a SQL string, build a list of Parametro objects and hand both to a FactoriaConexionSqlServer helper on the connection chosen by ObtenerConfiguracion.getConexionEmpresa. Only the SQL text, the helper called and a few extra values really differ between them. The rest is copied, and that copied part is what I want to reduce.

The clearest copy is in the two counter lookups. After binding their parameters, both run the read, test whether Rows.Count is greater than zero, take Rows[0], map it with getContfactserieFromDataRow, and otherwise return null. The two endings match line for line, down to the ultimoContador local. Nothing in them depends on whether the search was by emitter alone or by worker and supplier, so they belong in one private method that takes the SQL and the parameters.

The second copy is the invoice key. The backcolor update, the backcolor read, the single-column update and the fracobro search all bind inumfactura, yearfact and codsubusu as Int32 and serie as String. Some do it with Add calls and some with a collection initializer, and the order varies. The types agree today, but only because each author typed them the same way. If one copy drifted, say by binding serie with another DbType, the compiler would not object.

The third copy is larger. The query for porfacturado and contadorpres and the igucalen existence check both bind the invoice key plus a client code, a line number and a date, then run a read on the company connection. The only difference in the binding is the name of the date parameter: the cuencli query calls it dfecha and the igucalen query calls it fecha. Since a parameter name is private to its own statement, I can settle on fecha for both and write dfecha=@fecha in the cuencli text. The column being compared is still dfecha.

So I add three private members. crearParametrosClaveFactura returns a fresh list holding the four key parameters. consultarFilasLineaFactura builds on that list, adds client, line and date, and runs the read. buscarPrimerContfactserie runs a counter lookup and maps the first row or gives null. Everything public keeps its name, its argument order and its return type.

I consider having the fracobro search call ejecutarConsultaFactura, which other methods of this class use for invoice-key queries. It probably binds the same four values on the same connection, but that would still have to be checked. Sharing only the list leaves the connection and the read call exactly as they stand in that method, so I prefer it. The same list also serves the writes and the scalar read, which a method returning a DataTable cannot do.

I also consider one general method that takes SQL and an arbitrary set of values and hides the connection as well. That would save a few more characters per call, but it would blur the distinction between read, write and single-value calls, which is useful to see in each method. The repetition that carries risk is the key and its types, not the name of the helper that executes the statement, so I stop there.

Order deserves a check, because the shared list always starts with inumfactura, yearfact, codsubusu and serie. In the colour update, backcolor is bound first today and comes last afterwards; in the fracobro, cuencli and igucalen queries yearfact currently precedes inumfactura. The statements refer to every value by name with an @ marker, and SQL Server matches parameters by name, so the position in the list has no effect on which rows match.

Take the colour update for invoice 57 of year 2024, series "A", subuser 1, with colour 255. Under the present lines the list is backcolor=255, inumfactura=57, yearfact=2024, codsubusu=1, serie="A". Under the new lines it is inumfactura=57, yearfact=2024, codsubusu=1, serie="A", backcolor=255. The UPDATE text is unchanged and receives the same five named values with the same types. When color is null, the backcolor parameter is still built by the same constructor call with the same argument, so clearing a colour goes through the same path as before.

For the counter lookup, suppose emitter 12 has two rows with a null idtipofact, and the server returns the one with id 3 first and the one with id 8 second. The present code maps Rows[0] and returns the entity for id 3; the shared method does the same. For an emitter with no rows, Rows.Count is 0 and both versions return null. The public three-argument lookup also acts as the fallback of an overload that accepts an optional invoice type, so that null has to survive for callers. The choice among several rows stays with the server, as the SQL has no ORDER BY, and I do not change that here.

The cuencli case is the only one where the statement text itself changes, so I look at it closely. For line 2, client 40 and the date 2024-03-01, the present condition reads dfecha=@dfecha with a DateTime parameter named dfecha. The new one reads dfecha=@fecha with a DateTime parameter named fecha and the same value. If the text kept the old marker while the shared method bound the new name, the server would reject the query for an undeclared variable, so the two have to move together. The igucalen text already uses @fecha and @linea, and its caller still turns the table into a bool with Rows.Count greater than zero.

The real hazard in sharing the key is the argument order. The first three arguments of crearParametrosClaveFactura are all int, so passing the year where the number belongs would compile and simply match nothing, or the wrong invoice. I therefore fix the order as inumfactura, yearfact, codsubusu, serie, the same one the colour methods already use, and pass variables with those exact names at every call. The list must also be new on each call: the colour update, the single-column update and the line query all append to it, and a shared instance would leak values from one statement into another.

The single-column update keeps its own care. The column name still goes into the text in square brackets with any closing bracket doubled, and the value still travels through the two-argument Parametro constructor with no declared type. Only the four key entries come from the shared list, and valor is appended last, where it already sits today.

Tests against a small company database should pin down behaviour rather than structure. I want a counter lookup that finds a row and one that returns null, for both search forms. I want a colour stored and read back, including null, with a neighbouring invoice that differs only in its series left untouched. For the cuencli and igucalen queries, a row that matches in everything but the date should not be found, which covers the renamed parameter. It is also worth using an invoice whose number and year differ, since that is what exposes a swapped key.

@@ -31,40 +31,34 @@
 			String sql = " SELECT * FROM [ContFactSerie]  WHERE  icodEmisor = @icodEmisor and idtipofact is null ";
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "icodEmisor", icodEmisor));
-
-			DataTable ultimoContador = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-
-			if (ultimoContador.Rows.Count > 0)
-			{
-				DataRow fila = ultimoContador.Rows[0];
-				return getContfactserieFromDataRow(fila);
-			}
+			return buscarPrimerContfactserie(instancia, numEmpresa, sql, parametros);
+		}
+
+		/// <summary>
+		/// The worker code is bound to the icodEmisor column. Unlike the previous lookup, this one
+		/// does not filter on idtipofact. A lookup with no match returns null.
+		/// </summary>
+		public contFactSerie buscarContfactseriesSegunTrabajadorProveedor(String instancia, int numEmpresa, int icodtrabajador, int icodproveedor)
+		{
+			String sql = " SELECT * FROM [ContFactSerie]  WHERE      icodEmisor = @icodEmisor and icodproveedor=@icodproveedor ";
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int32, "icodEmisor", icodtrabajador));
+			parametros.Add(new Parametro(DbType.Int32, "icodproveedor", icodproveedor));
+			return buscarPrimerContfactserie(instancia, numEmpresa, sql, parametros);
+		}
+
+		/// <summary>
+		/// Runs a ContFactSerie lookup and maps the first row it brings back, or returns null when
+		/// there is none.
+		/// </summary>
+		private contFactSerie buscarPrimerContfactserie(String instancia, int numEmpresa, String sql, List<Parametro> parametros)
+		{
+			DataTable contadores = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
+			if (contadores.Rows.Count > 0)
+				return getContfactserieFromDataRow(contadores.Rows[0]);
 			else
 				return null;
-
-		}
-
-		/// <summary>
-		/// The worker code is bound to the icodEmisor column. Unlike the previous lookup, this one
-		/// does not filter on idtipofact. A lookup with no match returns null.
-		/// </summary>
-		public contFactSerie buscarContfactseriesSegunTrabajadorProveedor(String instancia, int numEmpresa, int icodtrabajador, int icodproveedor)
-		{
-			String sql = " SELECT * FROM [ContFactSerie]  WHERE      icodEmisor = @icodEmisor and icodproveedor=@icodproveedor ";
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32, "icodEmisor", icodtrabajador));
-			parametros.Add(new Parametro(DbType.Int32, "icodproveedor", icodproveedor));
-
-			DataTable ultimoContador = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-
-			if (ultimoContador.Rows.Count > 0)
-			{
-				DataRow fila = ultimoContador.Rows[0];
-				return getContfactserieFromDataRow(fila);
-			}
-			else
-				return null;
-
 		}
 
 		/// <summary>
@@ -221,15 +215,40 @@
 		public int actualizarColorFondoFactura(String instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, int? color)
 		{
 			string cadena = "UPDATE facturas SET backcolor = @backcolor WHERE inumfactura = @inumfactura and yearfact= @yearfact and serie = @serie and codsubusu = @codsubusu";
-			List<Parametro> parametros = new List<Parametro>();
+			List<Parametro> parametros = crearParametrosClaveFactura(inumfactura, yearfact, codsubusu, serie);
 			parametros.Add(new Parametro(DbType.Int32, "backcolor", color ));
+			return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadena, parametros);
+
+		}
+
+		/// <summary>
+		/// Builds the four parameters that identify an invoice: @inumfactura, @yearfact, @codsubusu
+		/// and @serie. Every call gives a new list, so the caller can append its own parameters.
+		/// </summary>
+		private static List<Parametro> crearParametrosClaveFactura(int inumfactura, int yearfact, int codsubusu, string serie)
+		{
+			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
 			parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
 			parametros.Add(new Parametro(DbType.String, "serie", serie));
-			return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadena, parametros);
-
-		}
+			return parametros;
+		}
+
+		/// <summary>
+		/// Runs a read on rows tied to one line of an invoice. Besides the invoice key, sql can use
+		/// @icodcli, @linea and @fecha.
+		/// </summary>
+		private DataTable consultarFilasLineaFactura(String instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu,
+															string serie, int icodcli, int linea, DateTime fecha, string sql)
+		{
+			List<Parametro> parametros = crearParametrosClaveFactura(inumfactura, yearfact, codsubusu, serie);
+			parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+			parametros.Add(new Parametro(DbType.Int32, "linea", linea));
+			parametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
+			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+		}
+
 		/// <summary>
 		/// Reads the background colour of one invoice; the column comes back as a single scalar
 		/// value.
@@ -237,11 +256,7 @@
 		public int? obtenerColorFondoFactura(String instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie)
 		{
 			string cadena = "SELECT backcolor FROM facturas WHERE inumfactura = @inumfactura and yearfact= @yearfact and serie = @serie and codsubusu = @codsubusu";
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parametros.Add(new Parametro(DbType.String, "serie", serie));
+			List<Parametro> parametros = crearParametrosClaveFactura(inumfactura, yearfact, codsubusu, serie);
 		  object color = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadena, parametros);
 			// A NULL column becomes null; any other value is unboxed straight to int, so the
 			// column must yield an Int32 or the cast throws.
@@ -283,14 +298,8 @@
 			// The column name is wrapped in square brackets with any ] doubled, so the whole name
 			// is read as one quoted identifier; the value itself travels as a parameter.
 			string sql = String.Format("UPDATE facturas SET [{0}] = @valor WHERE inumfactura = @inumfactura and yearfact= @yearfact and serie = @serie and codsubusu = @codsubusu", campo.Replace("]", "]]"));
-			List<Parametro> listaParametros = new List<Parametro>
-				                                  {
-					                                  new Parametro(DbType.Int32, "inumfactura", inumfactura),
-					                                  new Parametro(DbType.Int32, "yearfact", yearfact),
-					                                  new Parametro(DbType.Int32, "codsubusu", codsubusu),
-					                                  new Parametro(DbType.String, "serie", serie),
-					                                  new Parametro("valor", valor)
-														};
+			List<Parametro> listaParametros = crearParametrosClaveFactura(inumfactura, yearfact, codsubusu, serie);
+			listaParametros.Add(new Parametro("valor", valor));
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
 		}
 
@@ -338,10 +347,7 @@
 						 "				and p.fechacobro = fracobro.fecha and isnull(p.asientocobro, 0) = fracobro.asiento and p.lineacobro = fracobro.linea and p.serie = fracobro.serie and isnull(cobrado, 0) = 1) = 0 ";
 
 
-			List<Parametro> listaParametros = new List<Parametro> { new Parametro(DbType.Int32, "yearfact", yearfact),
-																	new Parametro(DbType.Int32, "inumfactura", inumfactura),
-																	new Parametro(DbType.Int32, "codsubusu", codsubusu),
-																	new Parametro(DbType.String, "serie", serie)};
+			List<Parametro> listaParametros = crearParametrosClaveFactura(inumfactura, yearfact, codsubusu, serie);
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
 		}
 
@@ -382,17 +388,8 @@
 		public DataTable obtenerValoresPorfacturadoContadorPres(String instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu,
 															string serie, int icodcli, int linea, DateTime dfecha)
 		{
-			string sql = "select porfacturado,contadorpres from cuencli where inumfactura=@inumfactura and yearfact=@yearfact and codsubusu=@codsubusu and linea=@linea and clasecuenta=0 and icodcli=@icodcli and serie=@serie and dfecha=@dfecha";
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			listaParametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			listaParametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			listaParametros.Add(new Parametro(DbType.String, "serie", serie));
-			listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-			listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
-			listaParametros.Add(new Parametro(DbType.DateTime, "dfecha", dfecha));
-
-			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
+			string sql = "select porfacturado,contadorpres from cuencli where inumfactura=@inumfactura and yearfact=@yearfact and codsubusu=@codsubusu and linea=@linea and clasecuenta=0 and icodcli=@icodcli and serie=@serie and dfecha=@fecha";
+			return consultarFilasLineaFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, icodcli, linea, dfecha, sql);
 		  
 		}
 		/// <summary>
@@ -434,16 +431,7 @@
 		public bool ExisteIgucalen(String instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, int icodcli, int linealinefact, DateTime fecha)
 		{
 			string sql = "select * from igucalen where yearfact=@yearfact and inumfactura=@inumfactura  and codsubusu=@codsubusu and fecha=@fecha and linealinefact=@linea and serie=@serie and icodcli=@icodcli";
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			listaParametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			listaParametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			listaParametros.Add(new Parametro(DbType.String, "serie", serie));
-			listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-			listaParametros.Add(new Parametro(DbType.Int32, "linea", linealinefact));
-			listaParametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
-
-			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros).Rows.Count > 0;
+			return consultarFilasLineaFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, icodcli, linealinefact, fecha, sql).Rows.Count > 0;
 		  
 		}
 	}
